Formatting a property value only works for a handful of types. A signed integer, a byte, a floating-point number, a currency amount, an error code or a non-wide string comes back as the bare number of its type, so the reader sees "3" instead of the value. Two supported types can also be wrong: a 32-bit unsigned value is read wider than it is, and a large 64-bit unsigned value comes out negative. All these single-value types should show their actual value, with error codes in hexadecimal. Types that remain unsupported should keep showing their type number.

FormatValue is where a property value becomes text, and it decides everything from VarType. The cases I can see cover wide strings, GUIDs, dates, booleans and the two unsigned integers VT_UI4 and VT_UI8. Anything that matches no case lands in the default branch, which returns VarType.ToString(). That is the number of the type, not the value, and nothing in the returned string tells the reader which of the two it is.

The gap is easy to see with a common type. Take VarType 3, which is VT_I4, with a payload of 1500. Today no case matches, so the result is "3". It looks like a perfectly good integer, which makes it worse than an obvious failure. With a VT_I4 case that reads a 32-bit signed view of the payload, the same input gives "1500".

The struct itself hints that this was left unfinished. It declares ByteValue at offset 8, yet the integer cases go straight to VT_UI4 and VT_UI8, with nothing for VT_UI1 among them. The payload views that exist are a pointer, a byte, two longs, a double and a short, so there is nothing suitable for a 32-bit integer or a single-precision float. The fields have to grow along with the switch.

Looking at the integer cases, I also find that VT_UI4 returns Int64Value.ToString(). Int64Value is a long, so it takes in eight bytes where the type only defines four. If the other four happen to be zero the answer is right, but nothing in this code guarantees that. With a value of 5 and a 1 in the next four bytes, the present line gives "4294967301". Reading a uint at the same offset gives "5" whatever follows it.

VT_UI8 has a different fault. The field is called UInt64Value but is declared as long, so any value above long.MaxValue is formatted as a negative number. A payload with all 64 bits set prints "-1" today and should print "18446744073709551615". Smaller values already come out correctly and keep the same text.

The tidy answer to that would be to redeclare UInt64Value as ulong. I decide against it, because the field is public within the assembly and other code may assign it to a long, which would stop compiling. Reinterpreting the value where it is formatted fixes the text without touching the field's type. I wrap the cast in unchecked, so that it stays a plain reinterpretation even if the project is built with overflow checking on.

For the new types I add one overlapping field per width at offset 8: signed byte, signed and unsigned 16-bit, signed and unsigned 32-bit, single and double. I could read Int64Value once and cast it down in each case, but floats would then need bit conversion, and the struct's whole idea is that each type has a field that can be read directly. I could also borrow BoolValue for VT_I2 and DateValue for VT_R8, since the widths agree, but those names would mislead anyone reading the case. All the new fields are plain numeric types laid over existing bytes, so the payload offset and the existing fields do not move.

VT_INT and VT_UINT share the 32-bit cases, because they have the same width and meaning there. VT_I8 can use Int64Value as it stands. Currency is a 64-bit integer scaled by ten thousand, and the framework already has decimal.FromOACurrency for it, so a small accessor beside the date one is enough. It accepts any long, so it cannot start throwing on an odd payload.

Error codes deserve separate treatment. A device can plausibly answer a property request with VT_ERROR in place of a value, and today that shows up as "10". Printing the code as a signed decimal would technically be the value, but people look these codes up in hexadecimal. So a payload of 0x80070005 gives "0x80070005", always padded to eight digits.

Strings come in two more forms. VT_LPSTR is a pointer to single-byte text, and PtrToStringAnsi handles it just as PtrToStringUni does for the wide case, including returning null for a null pointer. VT_BSTR is less forgiving: PtrToStringBSTR throws on a null pointer, while a null BSTR conventionally means an empty string. A property that yields "8" today must not begin to throw, so the accessor checks for IntPtr.Zero and returns an empty string there.

I keep the default branch exactly as it is. Counted arrays carry an element count as well as a pointer, and none of the fields here describes that pair, so formatting them is a separate piece of work with its own layout questions. File times stay out too, since they bring range and time-zone decisions that the other types do not. Both still show their type number, and the comments should say so, so that the fallback reads as intended.

What callers notice is the text for the newly covered types, plus the two corrected unsigned cases. Code that compares the result with a type number such as "3" would behave differently; I think that is unlikely, but it is worth a search before merging. Floating-point and currency values use the current culture through the plain ToString(), so the decimal separator follows the user's settings, which suits text meant for display.

Tests can build the struct directly, setting VarType and one payload field, with no device involved. They should pin a negative value for each signed width, the top value for each unsigned width, VT_UI4 with non-zero bytes above it, VT_UI8 with every bit set, an error code with its high bit set, and a null BSTR. One more should confirm that a byte vector, type 4113, still returns "4113", so that the fallback does not drift unnoticed. The floating-point and currency checks should fix the culture or compare against the same ToString() call.

@@ -3,6 +3,8 @@
  * explicit-layout union whose type tag and payload fields can be read directly. Both conversions
  * copy the struct through a temporary unmanaged buffer: write one layout into it, read it back as
  * the other, then free it. FormatValue switches on VarType to pick the payload field to format.
+ * Single values (strings, numbers, currency, error codes, dates, booleans and GUIDs) are shown as
+ * such; any other type, such as a counted array or a file time, is shown as its type number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,13 @@
     [FieldOffset(8)] public byte ByteValue; [FieldOffset(8)] public long Int64Value;
     [FieldOffset(8)] public long UInt64Value; [FieldOffset(8)] public double DateValue;
     [FieldOffset(8)] public short BoolValue;
+    /// <summary>
+    /// Numeric views as wide as the types they serve, so bytes beyond the value are never read.
+    /// </summary>
+    [FieldOffset(8)] public sbyte SByteValue; [FieldOffset(8)] public short Int16Value;
+    [FieldOffset(8)] public ushort UInt16Value; [FieldOffset(8)] public int Int32Value;
+    [FieldOffset(8)] public uint UInt32Value; [FieldOffset(8)] public float SingleValue;
+    [FieldOffset(8)] public double DoubleValue;
     #region Get PROPVARIANT
     /// <summary>
     /// Convert PortableDeviceApiLib.tag_inner_PROPVARIANT to PropVariantUnion
@@ -47,6 +56,10 @@
     }
     #endregion
     #region Get value
+    /// <summary>
+    /// Format the payload as text according to VarType
+    /// </summary>
+    /// <returns>The value, or the type number if the type is not supported</returns>
     public string FormatValue()
     {
         switch (VarType)
@@ -56,6 +69,14 @@
                 // For VT_LPWSTR the payload is a pointer to a null-terminated UTF-16 string.
                 return Marshal.PtrToStringUni(PointerValue);
 
+            case (short)VarEnum.VT_LPSTR:
+
+                return Marshal.PtrToStringAnsi(PointerValue);
+
+            case (short)VarEnum.VT_BSTR:
+
+                return GetBstr();
+
             case (short)VarEnum.VT_CLSID:
 
                 return GetGuid().ToString();
@@ -68,17 +89,68 @@
 
                 return GetBool().ToString();
 
+            case (short)VarEnum.VT_I1:
+
+                return SByteValue.ToString();
+
+            case (short)VarEnum.VT_UI1:
+
+                return ByteValue.ToString();
+
+            case (short)VarEnum.VT_I2:
+
+                return Int16Value.ToString();
+
+            case (short)VarEnum.VT_UI2:
+
+                return UInt16Value.ToString();
+
+            case (short)VarEnum.VT_I4:
+            case (short)VarEnum.VT_INT:
+
+                return Int32Value.ToString();
+
             case (short)VarEnum.VT_UI4:
+            case (short)VarEnum.VT_UINT:
+
+                return UInt32Value.ToString();
+
+            case (short)VarEnum.VT_I8:
+
                 return Int64Value.ToString();
 
             case (short)VarEnum.VT_UI8:
 
-                return UInt64Value.ToString();
+                // The field is declared as long, so values above long.MaxValue need reinterpreting.
+                return unchecked((ulong)UInt64Value).ToString();
+
+            case (short)VarEnum.VT_R4:
+
+                return SingleValue.ToString();
+
+            case (short)VarEnum.VT_R8:
+
+                return DoubleValue.ToString();
+
+            case (short)VarEnum.VT_CY:
+
+                return GetCurrency().ToString();
+
+            case (short)VarEnum.VT_ERROR:
+
+                return FormatErrorCode();
 
             default:
 
+                // No payload field describes the remaining types, so only the type is shown.
                 return VarType.ToString();
         }
+    }
+
+    public string GetBstr()
+    {
+        // A null BSTR stands for an empty string, but PtrToStringBSTR throws on a null pointer.
+        return PointerValue == IntPtr.Zero ? string.Empty : Marshal.PtrToStringBSTR(PointerValue);
     }
 
     public Guid GetGuid()
@@ -93,6 +165,19 @@
         // .5 is noon.
         return DateTime.FromOADate(DateValue);
     }
+
+    public decimal GetCurrency()
+    {
+        // The payload is a 64-bit integer holding the amount multiplied by 10,000.
+        return decimal.FromOACurrency(Int64Value);
+    }
+
+    public string FormatErrorCode()
+    {
+        // Error codes are documented in hexadecimal, so all eight digits are shown.
+        return "0x" + UInt32Value.ToString("X8");
+    }
+
     public bool GetBool()
     {
         // A VARIANT_BOOL holds -1 for true and 0 for false, and any nonzero value converts to
